The HUD's entrance and exit animations use fixed numbers: the panels always slide 80 units over half a second, and the touch arrows always slide to ±150 at height 180, grow to twice their size and fade over 0.6 s. Designers can change only how long the arrows stay visible. To match a different layout or screen size, someone has to edit the code. These motion values should be adjustable per HUD in the inspector. The defaults must reproduce today's animation exactly, and nonsensical values such as zero-length tweens should be rejected.

Right now `Show` and `Hide` build every tween from literal numbers. The distance panel starts at `new Vector2(-80, 0)` and the speed panel at `new Vector2(80, 0)`. Both move to `Vector2.zero` over `0.5f`, and the canvas group alpha fades over the same `0.5f`. `Hide` runs the reverse with `Easing.EaseIn`. On mobile with touch input, each arrow slides from `(0, 180)` to `(150, 180)` or `(-150, 180)` over `0.5f`, after a `.Delay(0.3f)`. Then, after `showArrowsTime`, each arrow tweens its scale from `Vector3.one` to `2f * Vector3.one` and its image colour to `Color.clear`, both over `0.6f`. The only one of these values exposed as a field is `showArrowsTime`, which already has a `Tooltip`.

That is the gap. Panel offset and timing depend on the canvas layout and reference resolution. On a wider canvas an 80-unit slide is barely visible, and an arrow spread of 150 can land on top of other elements. Today the only way to retune any of this is to edit the literals, and they appear in several places that must stay in step. The panel offset appears four times across `Show` and `Hide`, and the 0.6 s fade appears four times.

The existing `showArrowsTime` field is the model to follow: a public float with a `Tooltip`, set in the inspector. I will add matching fields. `slideOffset` defaults to 80 and `slideDuration` to 0.5f for the panels and the group fade. For the arrows I add `arrowSlideDelay` (0.3f), `arrowSlideDuration` (0.5f), `arrowSpread` (150), `arrowHeight` (180), `arrowEndScale` (2) and `arrowFadeDuration` (0.6f). Each default equals the literal it replaces, so a HUD with untouched fields animates exactly as before. Existing scenes should probably pick up these initial values, because Unity falls back to field initializers for serialized fields that are not yet stored. That still has to be checked on the scene the game uses.

I considered a single "animation speed" multiplier instead of separate fields. It would not solve the layout problem: the distances need to change independently of the timings, and the arrow geometry is independent of the panel geometry. I also considered a ScriptableObject holding the settings. Every other setting on this component is a plain public field, so a new asset type would be out of step with the file for what is a handful of floats.

`Hide` must use the same `slideOffset` and `slideDuration` as `Show`. Otherwise the panels would leave to a different spot than they came from, and the next `Show` would jump. `Show` hard-codes its start positions instead of reading the current ones. The comment above those tweens says this, and it names x = -80 and x = 80. I keep that design, because it is what makes repeated `Show` calls reliable, and I rewrite the comment in terms of `slideOffset`. The same applies to the arrow comments, which currently quote 0.3 s, 150, 180, scale 2 and 0.6 s. They should describe the fields and state the defaults, so they stay true when someone retunes the values. The file's header comment mentions the "80-unit offset" and needs the same correction.

Arrow direction follows the current code exactly. The left arrow moves to positive x and the right arrow to negative x. With the new field, that becomes `new Vector2(arrowSpread, arrowHeight)` for the left arrow and `new Vector2(-arrowSpread, arrowHeight)` for the right. I do not swap the signs, because that would change what players see today. The start point keeps x = 0 but uses `arrowHeight` for y, so the slide stays horizontal when the height is retuned.

Exposed durations invite bad values. A duration of zero would probably make the tweener divide by zero when it computes progress, or finish in a single frame in an undefined state. I add an `OnValidate` that clamps `slideDuration`, `arrowSlideDuration` and `arrowFadeDuration` to at least 0.01f. It also keeps `showArrowsTime`, `arrowSlideDelay` and `arrowEndScale` non-negative, since a negative delay or scale means nothing here. `showArrowsTime` gets the same floor because it is the same kind of value. A value of 0 stays allowed for it, so the arrows can start fading immediately. I leave `slideOffset`, `arrowSpread` and `arrowHeight` unclamped. A negative offset simply mirrors the slide direction, which is a legitimate choice. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Some things stay out of scope. `OnNewRecord` also uses 0.5f and 1.5f, but that pulse is a separate effect, not the show/hide motion. Giving it fields would widen the change beyond its purpose. The `Easing.EaseIn` on the `Hide` tweens, the alpha targets of 1.0f and 0.0f, and the `Color.white` reset before the arrow fade all stay as they are.

Callers see no difference. The game manager calls `hud.Show()` and `hud.Hide()` with no arguments, and the scene builder wires `hud.addSJ` to a button. None of these signatures change, and `Update` and `addSJ` are untouched.

Take a concrete case. With defaults, `Show` tweens the distance panel from (-80, 0) and the speed panel from (80, 0) to (0, 0) in 0.5 s. The arrows go from (0, 180) to (150, 180) and (-150, 180) after 0.3 s, then scale to (2, 2, 2) and clear over 0.6 s after 2 s. That is identical to the current lines. Now set `slideOffset` to 120, `slideDuration` to 0.35 and `arrowSpread` to 220. `Show` then starts the panels at (-120, 0) and (120, 0) and finishes in 0.35 s, while the alpha reaches 1 in 0.35 s as well. `Hide` sends them back to (-120, 0) and (120, 0) in 0.35 s with the same ease-in. The arrows end at (220, 180) and (-220, 180).

For tests, a play-mode test with default field values should check the positions after the tweens finish. The panels should be back at zero, and after `Hide` they should sit at (-80, 0) and (80, 0), matching the old behaviour. A second case with `slideOffset` = 120 should find the panels at (-120, 0) and (120, 0) after `Hide`. An editor test can set `slideDuration` to 0 and `arrowEndScale` to -1, trigger validation, and expect 0.01 and 0 respectively.

@@ -2,7 +2,9 @@
  * Shows the in-run heads-up display: distance, speed and the crystal count, plus steering arrows
  * on touch devices. Awake caches the panels and texts and hides the whole group with alpha 0.
  * After that, Update rewrites the readouts every frame. Show and Hide use SimpleTweener to slide
- * the two panels in from or out to an 80-unit offset while fading the group. OnNewRecord and addSJ
+ * the two panels in from or out to a horizontal offset (slideOffset, 80 units by default) while
+ * fading the group. The offset, the durations and the arrow motion can all be tuned in the
+ * inspector, and OnValidate keeps them in a usable range. OnNewRecord and addSJ
  * are hooks for the game to call. addSJ acts only while the game state is Playing.
  */
 using VelnoLia.SimpleTween;
@@ -26,6 +28,34 @@
         private RectTransform rightArrow;
         [Tooltip("Time in seconds to show the Arrow images for at the start")]
         public float showArrowsTime = 2;
+        [Tooltip("Horizontal distance the distance and speed panels slide in from and out to")]
+        public float slideOffset = 80;
+        [Tooltip("Time in seconds for the panels to slide and the HUD to fade when shown or hidden")]
+        public float slideDuration = 0.5f;
+        [Tooltip("Delay in seconds before the Arrow images start to slide out")]
+        public float arrowSlideDelay = 0.3f;
+        [Tooltip("Time in seconds for the Arrow images to slide out from the centre")]
+        public float arrowSlideDuration = 0.5f;
+        [Tooltip("Horizontal distance from the centre the Arrow images slide out to")]
+        public float arrowSpread = 150;
+        [Tooltip("Height at which the Arrow images are placed")]
+        public float arrowHeight = 180;
+        [Tooltip("Scale the Arrow images grow to while fading out")]
+        public float arrowEndScale = 2;
+        [Tooltip("Time in seconds for the Arrow images to grow and fade out")]
+        public float arrowFadeDuration = 0.6f;
+
+        void OnValidate()
+        {
+            // Keep the tween durations above zero and the delays and scale non-negative so a
+            // mistyped inspector value cannot break the animations.
+            slideDuration = Mathf.Max(0.01f, slideDuration);
+            arrowSlideDuration = Mathf.Max(0.01f, arrowSlideDuration);
+            arrowFadeDuration = Mathf.Max(0.01f, arrowFadeDuration);
+            showArrowsTime = Mathf.Max(0f, showArrowsTime);
+            arrowSlideDelay = Mathf.Max(0f, arrowSlideDelay);
+            arrowEndScale = Mathf.Max(0f, arrowEndScale);
+        }
 
         void Awake()
         {
@@ -61,11 +91,12 @@
         {
             var distRect = distancePanel.GetComponent<RectTransform>();
             var spdRect = speedPanel.GetComponent<RectTransform>();
-            // The start values are fixed, so the panels always slide from x = -80 and x = 80 to
-            // their anchored spot, whatever their current position.
-            SimpleTweener.AddTween(() => new Vector2(-80, 0), (x) => distRect.anchoredPosition = x, Vector2.zero, 0.5f);
-            SimpleTweener.AddTween(() => new Vector2(80, 0), (x) => spdRect.anchoredPosition = x, Vector2.zero, 0.5f);
-            SimpleTweener.AddTween(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 1.0f, 0.5f);
+            // The start values are fixed, so the panels always slide from x = -slideOffset and
+            // x = slideOffset (80 by default) to their anchored spot over slideDuration seconds,
+            // whatever their current position.
+            SimpleTweener.AddTween(() => new Vector2(-slideOffset, 0), (x) => distRect.anchoredPosition = x, Vector2.zero, slideDuration);
+            SimpleTweener.AddTween(() => new Vector2(slideOffset, 0), (x) => spdRect.anchoredPosition = x, Vector2.zero, slideDuration);
+            SimpleTweener.AddTween(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 1.0f, slideDuration);
 
             /* 更新道具UI */
             BagView.instance.refreshUI();
@@ -75,10 +106,11 @@
             // Arrows animate only on a mobile platform when the player uses touch input.
             if (Application.isMobilePlatform && GameManager.Player.inputMode == PlayerControl.MobileInputMode.Touch)
             {
-                // After a 0.3 s delay, each arrow slides from the centre (x = 0) out to x = 150 or
-                // x = -150 at height 180.
-                SimpleTweener.AddTween(() => new Vector2(0, 180), (x) => leftArrow.anchoredPosition = x, new Vector2(150, 180), 0.5f).Delay(0.3f);
-                SimpleTweener.AddTween(() => new Vector2(0, 180), (x) => rightArrow.anchoredPosition = x, new Vector2(-150, 180), 0.5f).Delay(0.3f);
+                // After arrowSlideDelay seconds (default 0.3), each arrow slides from the centre
+                // (x = 0) out to x = arrowSpread or x = -arrowSpread (default 150) at height
+                // arrowHeight (default 180).
+                SimpleTweener.AddTween(() => new Vector2(0, arrowHeight), (x) => leftArrow.anchoredPosition = x, new Vector2(arrowSpread, arrowHeight), arrowSlideDuration).Delay(arrowSlideDelay);
+                SimpleTweener.AddTween(() => new Vector2(0, arrowHeight), (x) => rightArrow.anchoredPosition = x, new Vector2(-arrowSpread, arrowHeight), arrowSlideDuration).Delay(arrowSlideDelay);
 
                 var leftArrowImage = leftArrow.GetComponent<Image>();
                 var rightArrowImage = rightArrow.GetComponent<Image>();
@@ -87,13 +119,14 @@
                 leftArrowImage.color = Color.white;
                 rightArrowImage.color = Color.white;
 
-                // After showArrowsTime seconds (default 2), each arrow grows from scale 1 to 2
-                // while fading to clear over 0.6 s.
-                SimpleTweener.AddTween(() => Vector3.one, (x) => leftArrow.localScale = x, 2f * Vector3.one, 0.6f).Delay(showArrowsTime);
-                SimpleTweener.AddTween(() => Vector3.one, (x) => rightArrow.localScale = x, 2f * Vector3.one, 0.6f).Delay(showArrowsTime);
+                // After showArrowsTime seconds (default 2), each arrow grows from scale 1 to
+                // arrowEndScale (default 2) while fading to clear over arrowFadeDuration seconds
+                // (default 0.6).
+                SimpleTweener.AddTween(() => Vector3.one, (x) => leftArrow.localScale = x, arrowEndScale * Vector3.one, arrowFadeDuration).Delay(showArrowsTime);
+                SimpleTweener.AddTween(() => Vector3.one, (x) => rightArrow.localScale = x, arrowEndScale * Vector3.one, arrowFadeDuration).Delay(showArrowsTime);
 
-                SimpleTweener.AddTween(() => leftArrowImage.color, (x) => leftArrowImage.color = x, Color.clear, 0.6f).Delay(showArrowsTime);
-                SimpleTweener.AddTween(() => rightArrowImage.color, (x) => rightArrowImage.color = x, Color.clear, 0.6f).Delay(showArrowsTime);
+                SimpleTweener.AddTween(() => leftArrowImage.color, (x) => leftArrowImage.color = x, Color.clear, arrowFadeDuration).Delay(showArrowsTime);
+                SimpleTweener.AddTween(() => rightArrowImage.color, (x) => rightArrowImage.color = x, Color.clear, arrowFadeDuration).Delay(showArrowsTime);
             }
             else
             {
@@ -107,10 +140,11 @@
         {
             var distRect = distancePanel.GetComponent<RectTransform>();
             var spdRect = speedPanel.GetComponent<RectTransform>();
-            // EaseIn makes the panels and alpha speed up as they leave, the reverse of Show.
-            SimpleTweener.AddTween(() => Vector2.zero, (x) => distRect.anchoredPosition = x, new Vector2(-80, 0), 0.5f).Ease(Easing.EaseIn);
-            SimpleTweener.AddTween(() => Vector2.zero, (x) => spdRect.anchoredPosition = x, new Vector2(80, 0), 0.5f).Ease(Easing.EaseIn);
-            SimpleTweener.AddTween(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0.0f, 0.5f).Ease(Easing.EaseIn);
+            // EaseIn makes the panels and alpha speed up as they leave, the reverse of Show. The
+            // panels go back to the same slideOffset that Show starts them from.
+            SimpleTweener.AddTween(() => Vector2.zero, (x) => distRect.anchoredPosition = x, new Vector2(-slideOffset, 0), slideDuration).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => Vector2.zero, (x) => spdRect.anchoredPosition = x, new Vector2(slideOffset, 0), slideDuration).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0.0f, slideDuration).Ease(Easing.EaseIn);
         }
 
         public void OnNewRecord()
